`IItemManager` is one very wide contract. A class that only needs to know when an activity completes, or only records what the local indexer finds on disk, must still depend on every event, server mutator, share method and conflict method. Its dependency therefore says nothing about what it uses, and a test stub must implement everything.

Consumers should be able to depend on just one area: change events, server state, local state, activities, conflicts, or the choice of what is synced. `IItemManager` must keep offering every member it offers today, with unchanged signatures and defaults, so existing callers compile and behave as before.

`IItemManager` declares its own members in a single body on top of `IItemProvider`, `IMappingManager` and `IMappingProvider`. That body mixes nine events, the change sequence number, locking, update sessions for both sides, moves, tags, shares, activities and conflict handling. Nothing in the type system groups these members, so the only way to depend on any of them is to depend on all of them.

The program already shows how narrow real use can be. The sync issues reporter subscribes to `ActivityCompleted`, the sync engine detaches from `AggregationFinished`, and an indexer request processor opens a session with `BeginUpdateLocalFolder`. These are three different areas of one contract, yet a field of type `IItemManager` describes them all in the same way.

The member order makes it worse. `ActivityStarted` and `ActivityCompleted` sit among the item and share events, far from the methods that start activities. `BeginUpdateLocalFolder` shares a summary with the server sessions, `NotifyAboutServerMove` shares one with `NotifyAboutLocalMove`, and `HasAlternateNameConflict` stands at the very end, apart from `HasUnicodeEquivalentNameConflict`. A reader who wants the whole conflict surface has to scan the entire interface.

I want to split the contract by role and let `IItemManager` inherit the roles. The roles are `IItemChangeNotifier`, `IServerItemStateManager`, `ILocalItemStateManager`, `IItemActivityManager`, `IItemConflictManager` and `ISyncScopeManager`. Since `IItemManager` extends all six, a variable of that type still offers every member, and it converts implicitly to any single role when a constructor asks for only that.

One alternative is to leave `IItemManager` as it is and declare narrow interfaces beside it that repeat some of its members. That duplicates signatures which must then be kept in step, and an `IItemManager` value would not convert to them. Another is extension methods that forward to the manager, but they would still take the wide type as their first parameter. Inheritance is the only one of these that gives narrow dependencies with a single declaration per member.

The server role takes everything recorded against a server revision: the two server sessions, `SetServerFileSpaceRevision` and its neighbours, `NotifyAboutServerMove`, the tag methods and the share methods. Tags and shares move there because they take a `long revision` just as the other server mutators do. The differences in their revision handling remain documented: tags take no `RevisionUpdateOption`, and shares require an explicit one.

The local role starts with `GetLocalRevision` and `BeginUpdateLocalFolder`. They belong together because the session takes a `LocalRevision originalRevision`, and a caller that fetches a revision first should not need a second interface for the update. The local mutators, `NotifyAboutLocalMove` and `BreakPendingMovesInSubTree` follow. The shared move summary has to be divided, since a comment that describes both kinds of move would sit above only one of them.

Activities get their two events next to the methods that cause them, so a consumer can start work, complete it and listen for it through one type. Conflicts get `HasAlternateNameConflict` next to its Unicode counterpart. I keep `IsPathAvailable` and `GetNextAvailablePath` with them, because finding a free local path is probably needed mostly when a name is already taken. Folder links, selective sync, linked-folder mapping and `GetAvailableForMappingFolders` form the last role, which covers what is synced at all.

I leave `LastChangeSequenceNumber`, `IsSyncNeeded`, `AcquireLock` and `ForEachItem` directly on `IItemManager`. They concern the store as a whole rather than one area. The lock in particular should not be handed to a consumer that merely listens for changes, and code that needs to hold it across several operations can reasonably ask for the full manager.

Take a call through an `IItemManager` variable such as `NotifyAboutServerMove(oldPath, newPath, fileSpacePath, 42)`. Under the present lines it binds with `revision` equal to 42 and `revisionUpdateOption` equal to `RevisionUpdateOption.UpdateRevision`. Under the new lines it finds the same signature on `IServerItemStateManager` and binds with the same two values. A `DeleteShare` call that omits its last argument fails to compile today and still fails afterwards, because that parameter gets no default.

Now take a class that only subscribes to `ActivityCompleted`. Today its constructor parameter has to be `IItemManager`, and a handwritten stub must supply all nine events plus every method. With the split the parameter can be `IItemActivityManager`, whose stub supplies two events and the activity methods. Passing the real manager needs no cast.

The implementation should need no change. `ItemManager` declares itself as `IItemManager` and implements members such as `DeleteShare` and `GetAvailableForMappingFolders` as public methods, and public methods satisfy inherited interface members just as well. An explicit implementation written as `IItemManager.SomeMethod` for a moved member would stop compiling, so I still have to check for those. Assemblies that use the interface should be rebuilt together, because the declaring type of the moved members changes.

Name lookup needs one more check. A member declared on `IItemManager` itself hides a same-named member of a base interface, while members of two unrelated bases compete with each other. If `IItemProvider` or `IMappingManager` had a method with the same signature as a moved one, calls would become ambiguous. That is unlikely, and the compiler would report it rather than silently choose another method. Dependency injection is also outside this change: if a container is used, it probably registers only `IItemManager`, and a role has to be registered before a constructor can request it by itself.

A full build of the solution is the main check, since the promise to existing callers is one about compilation. Beyond that, a small test can assign an `ItemManager` to each of the six role types and subscribe to `ActivityCompleted` through `IItemActivityManager`. It should then verify that completing an activity through `IItemManager` raises the handler, which pins down that both types reach the same event. A second assertion can confirm that `IItemManager` is assignable to every role, so that none is dropped from the base list later.

@@ -1,5 +1,7 @@
 /*
- * Declares the central item-store contract. It combines item lookup from IItemProvider with
+ * Declares the central item-store contract, IItemManager, and the role interfaces that it is
+ * composed of: change notification, server state, local state, activities, conflicts and sync
+ * scope. IItemManager combines item lookup from IItemProvider with
  * mapping management and adds events for item, share, activity and sync-issue changes. It also
  * exposes mutators that record server and local version metadata, locks, permissions, moves,
  * links, shares, tags and selective-sync choices. Many of these mutators take a revision together
@@ -23,35 +25,54 @@
 {
     /// <summary>
     /// IMappingManager already extends IMappingProvider, so naming IMappingProvider again here adds
-    /// no members.
-    /// </summary>
-    public interface IItemManager : IItemProvider, IMappingManager, IMappingProvider
+    /// no members. The other bases divide the item store by role, so a consumer that needs only one
+    /// role can depend on that interface alone.
+    /// </summary>
+    public interface IItemManager : IItemProvider, IMappingManager, IMappingProvider,
+        IItemChangeNotifier, IServerItemStateManager, ILocalItemStateManager,
+        IItemActivityManager, IItemConflictManager, ISyncScopeManager
+    {
+        long LastChangeSequenceNumber { get; }
+        bool IsSyncNeeded { get; }
+
+        /// <summary>
+        /// Returns an IDisposable, so a caller can hold the lock of the chosen LockMode for the
+        /// span of a using block.
+        /// </summary>
+        IDisposable AcquireLock(LockMode lockMode);
+
+        /// <summary>
+        /// T must be a reference type that implements IItem; the action is invoked with items of
+        /// that type.
+        /// </summary>
+        void ForEachItem<T>(IItemQueryWithOptions<T> query, Action<T> action) where T : class, IItem;
+    }
+
+    /// <summary>
+    /// Events about items, share invitations, aggregation and sync issues. The activity events are
+    /// declared by IItemActivityManager.
+    /// </summary>
+    public interface IItemChangeNotifier
     {
         event EventHandler<ItemChangedEventArgs> ItemChanged;
         event EventHandler<ShareInvitationChangedEventArgs> ShareInvitationChanged;
         event EventHandler<ItemRemovedEventArgs> ItemRemoved;
         event EventHandler<ShareInvitationRemovedEventArgs> ShareInvitationRemoved;
         event EventHandler<ItemsForSyncingAddedEventArgs> ItemsForSyncingAdded;
-        event EventHandler<ActivityStartedEventArgs> ActivityStarted;
-        event EventHandler<ActivityCompletedEventArgs> ActivityCompleted;
         event EventHandler<AggregationFinishedEventArgs> AggregationFinished;
         event EventHandler<SyncIssuesReportedEventArgs> SyncIssueReported;
-
-        long LastChangeSequenceNumber { get; }
-        bool IsSyncNeeded { get; }
-        LocalRevision GetLocalRevision();
-
-        /// <summary>
-        /// Returns an IDisposable, so a caller can hold the lock of the chosen LockMode for the
-        /// span of a using block.
-        /// </summary>
-        IDisposable AcquireLock(LockMode lockMode);
+    }
+
+    /// <summary>
+    /// Records the server side of the item store: versions, file locks, permissions, moves, tags
+    /// and shares. Changes are made against a long server revision.
+    /// </summary>
+    public interface IServerItemStateManager
+    {
         /// <summary>
         /// IServerFolderUpdater and IServerSyncFolderUpdater are IDisposable, so a using block can
-        /// bound a server update session; the local updater is typed only as
-        /// IFolderUpdater&lt;LocalPath&gt;.
-        /// </summary>
-        IFolderUpdater<LocalPath> BeginUpdateLocalFolder(LocalPath topFolderPath, FolderMetadata topFolderMetadata, LocalRevision originalRevision);
+        /// bound a server update session.
+        /// </summary>
         IServerSyncFolderUpdater BeginUpdateCurrentUserServerFileSpace(long revision, FolderUpdateDepth depth);
         IServerFolderUpdater BeginUpdateServerLinkedFolder(ServerPath path, GuidIdentity userIdentity, long linkedFolderRevision, FolderUpdateDepth depth);
 
@@ -86,6 +107,37 @@
         /// Unlike the neighbouring server mutators, this method takes no RevisionUpdateOption.
         /// </summary>
         void SetServerFileSpaceRevision(ServerPath path, long revision);
+
+        /// <summary>
+        /// A server move needs the file-space path in addition to the old and new paths.
+        /// </summary>
+        void NotifyAboutServerMove(ServerPath oldPath, ServerPath newPath, ServerPath fileSpacePath, long revision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision);
+
+        /// <summary>
+        /// Tag changes take a revision but no RevisionUpdateOption.
+        /// </summary>
+        void AddServerItemTag(ServerItemKey itemKey, long revision, string tagName);
+        void RemoveServerItemTag(ServerItemKey itemKey, long revision, string tagName);
+
+        /// <summary>
+        /// Share changes require an explicit RevisionUpdateOption.
+        /// </summary>
+        void DeleteShare(ServerPath targetPath, long revision, ServerPath fileSpacePath, RevisionUpdateOption revisionUpdateOption);
+        void UpdateShare(ShareInvitation shareInvitation, long revision, ServerPath fileSpacePath, RevisionUpdateOption revisionUpdateOption);
+    }
+
+    /// <summary>
+    /// Records the local side of the item store: versions, mapping state and moves.
+    /// </summary>
+    public interface ILocalItemStateManager
+    {
+        LocalRevision GetLocalRevision();
+
+        /// <summary>
+        /// The local updater is typed only as IFolderUpdater&lt;LocalPath&gt;, while the server
+        /// sessions have updater interfaces of their own.
+        /// </summary>
+        IFolderUpdater<LocalPath> BeginUpdateLocalFolder(LocalPath topFolderPath, FolderMetadata topFolderMetadata, LocalRevision originalRevision);
 
         /// <summary>
         /// Local-side mutators take a LocalRevision originalRevision in place of the long revision
@@ -103,18 +155,20 @@
         void UnmapItemLocally(LocalItemKey itemKey, LocalRevision originalRevision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision);
 
         /// <summary>
-        /// A server move also needs the file-space path; a local move needs only the old and new
-        /// local paths.
-        /// </summary>
-        void NotifyAboutServerMove(ServerPath oldPath, ServerPath newPath, ServerPath fileSpacePath, long revision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision);
+        /// Unlike a server move, a local move needs no file-space path, only the old and new local
+        /// paths.
+        /// </summary>
         void NotifyAboutLocalMove(LocalPath oldPath, LocalPath newPath, LocalRevision originalRevision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision);
         void BreakPendingMovesInSubTree(LocalItemKey itemKey, LocalRevision originalRevision, RevisionUpdateOption revisionUpdateOption = RevisionUpdateOption.UpdateRevision);
-
-        /// <summary>
-        /// T must be a reference type that implements IItem; the action is invoked with items of
-        /// that type.
-        /// </summary>
-        void ForEachItem<T>(IItemQueryWithOptions<T> query, Action<T> action) where T : class, IItem;
+    }
+
+    /// <summary>
+    /// Starts and completes activities on items, and reports both through events.
+    /// </summary>
+    public interface IItemActivityManager
+    {
+        event EventHandler<ActivityStartedEventArgs> ActivityStarted;
+        event EventHandler<ActivityCompletedEventArgs> ActivityCompleted;
 
         /// <summary>
         /// The key overload returns a single ItemDto and the other overloads return arrays; the
@@ -145,7 +199,13 @@
         /// Both startTime and retryDelay are TimeSpan values, not DateTime values.
         /// </summary>
         ItemDto StartResolveNameConflictActivity(TimeSpan startTime, TimeSpan retryDelay);
-
+    }
+
+    /// <summary>
+    /// Detects and resolves version and name conflicts, and finds free local paths.
+    /// </summary>
+    public interface IItemConflictManager
+    {
         bool IsPathAvailable(LocalPath path);
         LocalPath GetNextAvailablePath(LocalPath initialPath, FileSystemEntryType entryType);
 
@@ -156,6 +216,14 @@
         bool ShouldResolveNameConflict(Guid itemID);
         void ResolveNameConflict(Guid itemID, string newName);
         bool HasUnicodeEquivalentNameConflict(Guid itemID);
+        bool HasAlternateNameConflict(Guid itemID);
+    }
+
+    /// <summary>
+    /// Controls what is synced: folder links, selective-sync choices and linked-folder mappings.
+    /// </summary>
+    public interface ISyncScopeManager
+    {
         /// <summary>
         /// linkCreationDate may be null; revisionUpdateOption defaults to UpdateRevision.
         /// </summary>
@@ -181,21 +249,7 @@
         void MapLinkedFolder(ServerPath path, FolderMetadata metadata);
         void UnmapLinkedFolder(ServerPath path);
 
-        /// <summary>
-        /// Tag changes take a revision but no RevisionUpdateOption.
-        /// </summary>
-        void AddServerItemTag(ServerItemKey itemKey, long revision, string tagName);
-        void RemoveServerItemTag(ServerItemKey itemKey, long revision, string tagName);
-
-        /// <summary>
-        /// Share changes require an explicit RevisionUpdateOption.
-        /// </summary>
-        void DeleteShare(ServerPath targetPath, long revision, ServerPath fileSpacePath, RevisionUpdateOption revisionUpdateOption);
-        void UpdateShare(ShareInvitation shareInvitation, long revision, ServerPath fileSpacePath, RevisionUpdateOption revisionUpdateOption);
-
         string[] GetAvailableForMappingFolders();
-
-        bool HasAlternateNameConflict(Guid itemID);
     }
 
     /// <summary>
